Sound effects remember the player's mute choice when a new sound manager starts up, but music does not. The music mute state lives only on the current music group, so a freshly set up group starts playing again. The only way to change music is to toggle it, which makes restoring a saved "music off" preference depend on reading the current state first. Music should behave like sound effects. It should be possible to mute or unmute it directly, and the choice, whether made directly or by toggling, should be reapplied whenever a new sound manager wakes up.

Right now the two mute paths are not symmetric. Sound effects have a static `soundMuted` flag. `MuteSoundEffects` and `UnmuteSoundEffects` set that flag and then touch the group. `Awake` checks `if (soundMuted) MuteSFX ();`, so the choice is reapplied to whatever SFX group the new instance finds. Music has nothing like this. `ToggleMusic` forwards to `ToggleInstanceMusic`, which returns early when `musicGroup` is null and otherwise flips `musicGroup.Mute`. `MusicMuted` reads the live group. No state survives apart from the group component itself.

That leaves two gaps. First, if the Fabric hierarchy under `FabricDestroyer` is rebuilt, or if `Awake` runs while no `EventManager` exists and `musicGroup` stays null, the player's music choice is lost. It is probably rare for the groups to be recreated, but the SFX path clearly guards against exactly this, and music deserves the same. Second, callers that restore a saved preference only have a toggle. The mute manager saves `!SoundManager.MusicMuted` and calls `ToggleMusic`, so it has to compare states before toggling. A direct mute or unmute call removes that dance.

I'll mirror the SFX design rather than invent a new one. I add a static `musicMuted` flag next to `soundMuted`, private instance helpers `MuteMusicGroup` and `UnmuteMusicGroup` that return early when `musicGroup` is null, and public static `MuteMusic` and `UnmuteMusic` that set the flag and call the helpers on the current `soundManager`. `Awake` gains `if (musicMuted) MuteMusicGroup ();` right after the SFX line, and its comment becomes plural.

The one real design question is the toggle. `ToggleSounds` toggles from the static flag, but I don't want to change how `ToggleMusic` decides. It flips the live group today, and `MusicButton` and the mute manager depend on that, so changing it could invert the result whenever the flag and the group disagree. Instead, `ToggleInstanceMusic` keeps flipping `musicGroup.Mute` and then records the outcome with `musicMuted = musicGroup.Mute`. A toggle therefore still does exactly what it did, and its result is also remembered. When `musicGroup` is null, the early return leaves the flag untouched, which matches the fact that nothing was toggled.

Here are two examples. Suppose a player mutes music with `ToggleMusic` while the group exists, and later a new instance finds a fresh, unmuted music group. Under the present lines `MusicMuted` is false on the new instance and music plays. With the change, `musicMuted` was set to true at toggle time, `Awake` calls `MuteMusicGroup`, and `MusicMuted` reads true. In the second case, `MuteMusic()` runs while `musicGroup` is null. The flag becomes true and nothing else happens. When the next instance's `Awake` finds a group, it mutes that group. Today there is no call that does this at all.

There are some edge cases. Like the SFX path, `Awake` only applies a true flag and never forces the group unmuted when the flag is false, so an instance that was never told anything about music leaves the group alone. `MuteMusic` and `UnmuteMusic` dereference `soundManager` exactly as `MuteSoundEffects` does, so they carry the same requirement that some instance has awoken. The level-sounds unmute in `Awake` is separate and stays as it is. The header comment currently says only the SFX choice is a static flag. That becomes false, so I update it to mention music and the direct calls.

Every existing caller keeps compiling and gets the same results. `ToggleMusic`, `MusicMuted`, `MuteSoundEffects` and `UnmuteSoundEffects` behave as before from the caller's side. The only new observable effect is that a toggled or directly set music choice is reapplied on a later `Awake`. The mute manager could later switch to the direct calls, but it doesn't have to.

A test should pin down four things. `MuteMusic` followed by a new instance's `Awake` leaves `MusicMuted` true. `UnmuteMusic` makes it false on the current group. `ToggleMusic` twice returns `MusicMuted` to its starting value. A toggle's result survives into a new instance. Because the flag is static, tests should reset it with `UnmuteMusic` to avoid leaking state between cases, just as the SFX flag already requires.

@@ -4,7 +4,8 @@
  * post successfully are tracked so ClearParentedSounds can stop them. Clearing also sets locked,
  * and while locked, parented requests are queued instead of played. The next instance's Awake
  * schedules Unlock 0.2 seconds later, which replays queued sounds whose objects still exist. The
- * SFX mute choice is a static flag, so it carries over to new instances.
+ * SFX and music mute choices are static flags, so they carry over to new instances. Music can be
+ * muted or unmuted directly, and toggling it also records the resulting choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	private static SoundManager soundManager;
 	private static bool soundMuted = false;
+	private static bool musicMuted = false;
 	public static bool SoundEffectsMuted
 	{
 		// Reads the live group state and returns false when no group was found.
@@ -51,9 +53,11 @@
 				levelSoundsGroup = levels.GetComponent<GroupComponent> ();
 		}
 
-		// Applies the kept mute choice to the newly found group.
+		// Applies the kept mute choices to the newly found groups.
 		if (soundMuted)
 			MuteSFX ();
+		if (musicMuted)
+			MuteMusicGroup ();
 
 		// Level sounds are unmuted on every Awake, undoing MuteLevelSounds.
 		if (levelSoundsGroup)
@@ -120,6 +124,33 @@
 	{
 		soundMuted = false;
 		soundManager.UnmuteSFX();
+	}
+
+	private void MuteMusicGroup()
+	{
+		if (!musicGroup)
+			return;
+		musicGroup.Mute = true;
+	}
+
+	private void UnmuteMusicGroup()
+	{
+		if (!musicGroup)
+			return;
+		musicGroup.Mute = false;
+	}
+
+	// Sets the kept music choice and applies it to the current group, if one was found.
+	public static void MuteMusic()
+	{
+		musicMuted = true;
+		soundManager.MuteMusicGroup();
+	}
+
+	public static void UnmuteMusic()
+	{
+		musicMuted = false;
+		soundManager.UnmuteMusicGroup();
 	}
 
 	public static void PlaySound(string eventName)
@@ -194,6 +225,8 @@
 		if (!musicGroup)
 			return;
 		musicGroup.Mute = !musicGroup.Mute;
+		// Records the result so the next instance's Awake reapplies it.
+		musicMuted = musicGroup.Mute;
 	}
 
 	public static void SetParameter()
